The profile that the TFS stand-in fixture hands to tests comes in one shape only: project Alpha, the Jira key in Custom.JiraKey, and title, state and area path mapped. A test that needs another project, another key field or a different set of mapped fields has to take that profile and rework it by hand, which hides what the test is about. Let a test say up front which of these it wants to differ, and have it fail clearly when it asks to leave out a field that is not mapped. Existing calls must keep getting today's profile.

The Profile method takes a single choice, hostedTfs, and fixes everything else. TfsProject is always AlphaProjectId, TfsJiraCustomFieldName is always Custom.JiraKey, and the loop always walks the same three names, System.Title, System.State and System.AreaPath. That is a good default, but it is also the only profile the fixture can describe. The cause is simply that these values are literals inside the method body, with no way in from outside.

A test can of course change the returned profile, and for one plain property that is fine. I know that the REST tests already set TfsUrl on a profile to point it at a wrong collection. The mapped fields are the awkward part. They are a collection of FieldMapping objects, so leaving out the state means finding the right entry and removing it, and adding a field means repeating how a mapping is built. Each test that does this would carry its own copy of that detail, and a misspelt name in a search would quietly remove nothing.

I want the variation stated where the profile is asked for. The plan is a small class, TfsProfileShape, that holds the three things worth varying: the project, the key field and the mapped fields. Its starting values are exactly the literals the method has now. Profile accepts one as an optional second argument and falls back to a fresh shape when none is given, so the defaults live in one place and the method only reads from it.

The obvious alternative is to add more optional parameters straight onto Profile. That works for the project and the key field, but a list of fields as a parameter would have to mean either the whole set or an addition to it, and both readings are useful. With Mapping for adding and NotMapping for leaving out, the call says which is meant. ProjectId and JiraKeyField stay ordinary settable properties, because an object initializer, which the fixture already uses to build the profile, reads well enough for them.

With no shape, Profile(true) gives three mappings today, and it gives the same three in the same order afterwards, on the same project and with the same key field. With a shape on which Mapping is called with System.Tags and System.Title, the new code gives four: title, state, area path and then tags. The title is not added again, because names already present are filtered out, and a name repeated within one call is kept once. Under the present lines there is no argument that could produce that profile at all.

Leaving out works the other way round. NotMapping with System.State leaves title and area path. NotMapping with a misspelt System.Sate throws an ArgumentException that names the field. I prefer that to ignoring it, since a test that believes it dropped the state while the state is still mapped would be checking the wrong thing. For the same reason, leaving out the same field twice also throws. Adding a field that is already there is harmless, because the outcome is what the caller asked for, so it stays silent.

Names are compared exactly as written, so system.title counts as a different field from System.Title. I could fold case, but the fixture would then decide something about field names that belongs to the code under test. The shape also copies nothing into the profile except strings: every call to Profile builds new FieldMapping objects from the list, so one shape can serve both a cloud and an on-premises profile without the two sharing mappings.

I leave SyncDirection at 3. It is one plain value on the returned profile, a test can assign it directly, and what its other values stand for is better spelled out where a test relies on it. The hostedTfs parameter keeps its name and position, because the REST and SOAP tests pass it by name, and with the second argument optional those calls compile unchanged. The method's comment has to change too, since it now describes what a profile is without a shape. The only new import is System.Collections.Generic, for the list and its read-only view.

A test should pin down the default first: three mappings in the present order, Alpha as the project and Custom.JiraKey as the key field. Then one case adds a field together with an existing one and expects four entries, one leaves out the state and expects two, and one leaves out an unknown name and expects the exception. Whether the stand-in's data has a second project that a shape could point at still has to be checked; setting ProjectId only changes what the profile holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -29,10 +30,13 @@
         /// <summary>The server URL as a profile holds it (TfsUrl), without the collection.</summary>
         public string TfsUrl => Server.BaseUrl.TrimEnd('/');
 
-        /// <summary>A two-way profile on the stand-in's project Alpha, cloud (REST) or on-premises (SOAP), that maps
-        /// title, state and area path and keeps the Jira key in Custom.JiraKey.</summary>
-        public SyncProfile Profile(bool hostedTfs)
+        /// <summary>A two-way profile on the stand-in, cloud (REST) or on-premises (SOAP). Without a shape it is on
+        /// project Alpha, maps title, state and area path and keeps the Jira key in Custom.JiraKey; a shape varies
+        /// these.</summary>
+        public SyncProfile Profile(bool hostedTfs, TfsProfileShape shape = null)
         {
+            shape = shape ?? new TfsProfileShape();
+
             var profile = new SyncProfile(Guid.NewGuid())
             {
                 Name = hostedTfs ? "Cloud" : "On-premises",
@@ -42,11 +46,11 @@
                 TfsDomain = hostedTfs ? null : "EXAMPLE",
                 TfsPassword = "personal-access-token",
                 TfsCollection = CollectionId,
-                TfsProject = AlphaProjectId,
-                TfsJiraCustomFieldName = "Custom.JiraKey",
+                TfsProject = shape.ProjectId,
+                TfsJiraCustomFieldName = shape.JiraKeyField,
                 SyncDirection = 3,
             };
-            foreach (var field in new[] { "System.Title", "System.State", "System.AreaPath" })
+            foreach (var field in shape.MappedFields)
             {
                 profile.FieldMappings.Add(new FieldMapping { TfsField = field });
             }
@@ -55,6 +59,41 @@
         }
 
         public void Dispose() => Server.Dispose();
+    }
+
+    /// <summary>What a test varies in a stand-in profile: the project, the field that keeps the Jira key and the mapped
+    /// fields. Left alone it is project Alpha, Custom.JiraKey, and title, state and area path.</summary>
+    public sealed class TfsProfileShape
+    {
+        private readonly List<string> mappedFields = new List<string> { "System.Title", "System.State", "System.AreaPath" };
+
+        public string ProjectId { get; set; } = TfsStandInFixture.AlphaProjectId;
+
+        public string JiraKeyField { get; set; } = "Custom.JiraKey";
+
+        /// <summary>The TFS fields the profile maps, in the order it maps them.</summary>
+        public IReadOnlyList<string> MappedFields => mappedFields;
+
+        /// <summary>Maps these fields too, after the ones already mapped; a field already mapped stays mapped once.</summary>
+        public TfsProfileShape Mapping(params string[] tfsFields)
+        {
+            mappedFields.AddRange(tfsFields.Except(mappedFields).ToList());
+            return this;
+        }
+
+        /// <summary>Leaves these fields out; a field that is not mapped is a mistake in the test.</summary>
+        public TfsProfileShape NotMapping(params string[] tfsFields)
+        {
+            foreach (var field in tfsFields)
+            {
+                if (!mappedFields.Remove(field))
+                {
+                    throw new ArgumentException($"The profile does not map {field}.", nameof(tfsFields));
+                }
+            }
+
+            return this;
+        }
     }
 
     /// <summary>The services as the web application wires them: one RootDependencyResolver for the test run.</summary>
